Every ApplyChanges and ApplyModel call on JSObject goes straight to the inner object, so code that updates several things through shared helpers triggers one round of work per helper. Let callers bracket such work with BeginUpdate and EndUpdate, which may nest. Inside the bracket each kind of apply is held and goes out at most once when the outermost bracket closes, in the order last requested. FireEvent must still arrive after any apply requested before it. Disposing drops held requests, and an unmatched EndUpdate is an InvalidOperationException. Callers that never open a bracket must see no difference.

ApplyChanges and ApplyModel are both plain pass-throughs today. If innerObject is present, the call is forwarded at once; if not, nothing happens. The wrapper has no notion of several calls belonging together, so it cannot tell a lone apply from the fifth one in a row. Each forwarded call crosses into a COM object and probably ends in traffic to the browser, which makes repeats worth avoiding.

A caller with one flat method can already avoid the repeats by calling ApplyChanges once at the bottom. That stops working when the update is spread over helpers that each finish with their own apply, because each helper has to be correct when used alone. The only place that sees all those calls is this wrapper, so this is where the grouping belongs.

I want an explicit bracket rather than any automatic coalescing. Delaying applies on a timer or until the message loop is idle would change what existing callers get, since they may count on the call having gone out when ApplyChanges returns. With BeginUpdate and EndUpdate nothing changes until someone opts in, and the end of the group is a definite point in the code. The pair is also a familiar shape to anyone who has used Windows Forms list controls.

Brackets have to nest, because a helper may open its own group while its caller already has one open. A counter, updateDepth, covers this: BeginUpdate raises it, EndUpdate lowers it, and only the step down to zero sends anything. A boolean would let the inner EndUpdate release everything early and the rest of the outer group would go back to individual calls.

The next question is what to remember. Two flags would record that changes and model are both wanted, but not in which order, and I have no basis in this class for declaring one order right. I therefore keep a short list of kinds. When a kind is requested again, I remove its earlier entry and append it at the end. The list never exceeds two entries, and the surviving order is that of the last request of each kind, which is how the sequence would have ended without grouping.

As an example, suppose a caller runs ApplyChanges three times and then ApplyModel. Under the present lines the inner object receives four calls: changes, changes, changes, model. Inside one group the list goes from empty to changes, stays at changes for the next two requests, and becomes changes followed by model. EndUpdate then makes two calls, in that order. If the sequence is changes, model, changes instead, the list ends as model then changes, and again two calls replace three.

FireEvent needs care. Today a caller who writes ApplyChanges and then FireEvent gets them delivered in that order, and a handler on the other side may well read the state that was just applied. If the apply were held while the event went straight through, that order would flip. So FireEvent first sends whatever is held and then forwards the event. Holding events back as well would be the alternative, but events carry arguments and cannot be merged, so a queue would only delay them.

Take a group containing ApplyChanges, then FireEvent with the name "saved", then ApplyChanges again. At present the inner object sees changes, the event, changes. With the group it sees exactly the same: the first apply is sent ahead of the event, and the second waits for EndUpdate. A group full of events therefore saves less, which is the right price for keeping the order. Outside a group the list is empty, so the extra step in FireEvent returns immediately and the event is forwarded as it is now.

The step that sends the held calls copies the list and clears it before it touches the inner object. A COM call can probably lead back into this wrapper through a notification, and a handler might request another apply or even call Dispose. With the list already cleared, re-entrant code cannot send the same entry twice. The check on innerObject sits inside the loop, so a Dispose between two calls ends the loop quietly. For the same reason FireEvent does its sending before its own null check rather than after it.

Failure follows from the same choice. If the first held call throws, the exception leaves EndUpdate, and the second held request is gone because the list was cleared beforehand. That resembles straight-line code today, where an exception from ApplyChanges means the following ApplyModel is never reached. Leaving the remainder in the list would be worse, since it would surface at some later, unrelated FireEvent. The depth has already dropped by then, so the wrapper is not stuck in a group.

Dispose releases the inner object and sets the reference to null, so held requests have nowhere to go. I clear them instead of sending them first: Dispose often runs while an exception is unwinding, and a fresh COM call that could itself fail does not belong ahead of the release. I deliberately leave updateDepth alone. A caller with EndUpdate in a finally block may dispose inside the group, and resetting the depth would turn that correct EndUpdate into an unmatched one. The comment about every member below returning a default also becomes too broad, so I narrow it to the members that forward.

An EndUpdate with no open group is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would hide a mismatch that probably shows up elsewhere as a group closing too soon, which is much harder to trace. The opposite mistake, a missing EndUpdate, cannot be detected here; applies simply stay held until an event is fired. The comment on BeginUpdate therefore recommends a finally block.

One consequence should be stated plainly: a held apply runs when it is sent, not when it is requested. Values set after the last ApplyChanges but before the group closes are probably picked up too, since the inner object looks at its state at that moment. For a group meant to land as one update that is acceptable. I add no locking either, as the present methods have none and a group is meant to be used from the thread that owns the object.

Tests would use a fake IJSObject as the inner object and record the calls it receives. They should pin down that calls outside a group are forwarded one for one, that three applies of one kind in nested groups give a single call at the outermost EndUpdate, and that mixed kinds keep the order of their last requests. They should also cover an apply preceding an event inside a group, an empty group sending nothing, a Dispose inside a group followed by a quiet EndUpdate, and the exception for an unmatched one.

@@ -5,8 +5,13 @@
  * reference, so later calls fall back to those defaults. The internal Raise methods turn
  * notifications into the OnExecuteMethod and OnPropertyChange .NET events, with this wrapper as
  * the sender.
+ *
+ * BeginUpdate and EndUpdate bracket a group of updates. While a group is open, ApplyChanges and
+ * ApplyModel are held instead of being forwarded at once. Held calls are merged per kind and go
+ * out when the outermost group closes, or earlier if FireEvent is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sellalor.Elvovik
@@ -28,6 +33,18 @@
 
 		private int connectionCookie;
 
+		private enum ApplyKind
+		{
+			Changes,
+			Model
+		}
+
+		// Counts the BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth;
+
+		// Holds each kind at most once, ordered by the latest request for it.
+		private readonly List<ApplyKind> pendingApplies = new List<ApplyKind>();
+
 		public void Dispose()
 		{
 			if (connectionPoint != null)
@@ -41,12 +58,18 @@
 			{
 				Marshal.ReleaseComObject(innerObject);
 			}
-			// Once this is null, every member below returns its default instead of forwarding.
+			// Held requests have no object left to go to. updateDepth is kept, so that an EndUpdate
+			// in a finally block still matches its BeginUpdate.
+			pendingApplies.Clear();
+			// Once this is null, every forwarding member below returns its default instead.
 			innerObject = null;
 		}
 
 		public void FireEvent(string Name, IJSArguments Arguments)
 		{
+			// An apply requested before this event must also arrive before it. This runs ahead of
+			// the null check because a handler may dispose the wrapper while the applies go out.
+			FlushPendingApplies();
 			if (innerObject != null)
 			{
 				innerObject.FireEvent(Name, Arguments);
@@ -57,7 +80,14 @@
 		{
 			if (innerObject != null)
 			{
-				innerObject.ApplyChanges();
+				if (updateDepth > 0)
+				{
+					HoldApply(ApplyKind.Changes);
+				}
+				else
+				{
+					innerObject.ApplyChanges();
+				}
 			}
 		}
 
@@ -65,7 +95,14 @@
 		{
 			if (innerObject != null)
 			{
-				innerObject.ApplyModel();
+				if (updateDepth > 0)
+				{
+					HoldApply(ApplyKind.Model);
+				}
+				else
+				{
+					innerObject.ApplyModel();
+				}
 			}
 		}
 
@@ -135,6 +172,61 @@
 					return innerObject.Objects;
 				}
 				return null;
+			}
+		}
+
+		// Opens a group of updates. Groups may nest, and each one needs its own EndUpdate, best
+		// placed in a finally block.
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		// Closes a group of updates. Closing the outermost one forwards the held applies.
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				FlushPendingApplies();
+			}
+		}
+
+		private void HoldApply(ApplyKind kind)
+		{
+			// A repeated request moves its kind to the end, so the order of the last requests wins.
+			pendingApplies.Remove(kind);
+			pendingApplies.Add(kind);
+		}
+
+		private void FlushPendingApplies()
+		{
+			if (pendingApplies.Count == 0)
+			{
+				return;
+			}
+			// The list is emptied first, so a handler that calls back in cannot send an entry twice.
+			ApplyKind[] held = pendingApplies.ToArray();
+			pendingApplies.Clear();
+			foreach (ApplyKind kind in held)
+			{
+				// A handler may have disposed the wrapper during the previous call.
+				if (innerObject == null)
+				{
+					return;
+				}
+				if (kind == ApplyKind.Model)
+				{
+					innerObject.ApplyModel();
+				}
+				else
+				{
+					innerObject.ApplyChanges();
+				}
 			}
 		}
 
